Maps that draw a route from direction lines lose the copyright and warning texts supplied for it, because those texts survive only when encoded navigation points are given too. Users should see both texts for either kind of route, while maps without a route keep showing neither.

The constructor copies copyrightText and warningMessage into CopyrightText and WarningText only inside the navigationPoints != null check. With null navigation points both arguments are silently dropped. One caller in the record list does exactly this: it passes null for the points along with both texts. It probably assigns DirectionLines on the resulting object. The map view model reads the texts and the direction lines from the same object, so such a route arrives without its attribution or its warning.

The cause is that the decision is made too early and looks at only one of the two ways a route can arrive. DirectionLines is not known while the constructor runs, so widening the condition there cannot help. Storing the texts unconditionally would be simpler, but a map with only pins would then start to carry them, which is a change nobody needs. I prefer to keep the two arguments in private fields and decide when CopyrightText or WarningText is read, based on whether the object has a route by then.

For new ShowMap(all, "Trip", null, "Map data", "Check signs") with two positions in DirectionLines, both properties are null today; afterwards they give "Map data" and "Check signs". The same call without direction lines still gives null for both. With navigationPoints set to "abc" the texts come through before and after. An empty direction list draws nothing, so I count it as no route. An empty string of encoded points passes the present null check, and I keep that test as it is.

One consequence is that the texts now follow later changes: resetting EncodedNavigationPositions to null after construction hides them unless direction lines are present. That seems right, since they describe the route. Both properties stay publicly readable under the same names, and their setters were private already, so callers need no change. Tests should pin down encoded points alone, direction lines assigned after construction, an empty list, and no route at all.

@@ -24,9 +24,20 @@
         /// <value>The title.</value>
         public string Title { get; private set; }
 
-        public string CopyrightText { get; private set; }
+        private readonly string copyrightText;
+        private readonly string warningText;
 
-        public string WarningText { get; private set; }
+        /// <summary>
+        /// Direction lines are assigned after construction, so this is evaluated on every read.
+        /// </summary>
+        private bool ShowsRoute => EncodedNavigationPositions != null || DirectionLines?.Count > 0;
+
+        /// <summary>
+        /// The copyright and warning texts belong to a route and are null on a map without one.
+        /// </summary>
+        public string CopyrightText => ShowsRoute ? copyrightText : null;
+
+        public string WarningText => ShowsRoute ? warningText : null;
 
 
         /// <summary>
@@ -101,11 +112,8 @@
             Records = records;
             EncodedNavigationPositions = navigationPoints;
             Title = title;
-            if (navigationPoints != null)
-            {
-                CopyrightText = copyrightText;
-                WarningText = warningMessage;
-            }
+            this.copyrightText = copyrightText;
+            warningText = warningMessage;
         }
         /// <summary>
         /// Uses the same lazy, shared cache pattern as the error message properties above.
